The comment-button test builds its scene the same way twice: it places a CommentButton, adds a CommentBtnController, runs a frame, then looks the button up. The only real difference between the two halves is the settings in force, and the copied setup hides that. The setup should live in one place so both halves visibly run the same steps, with the same checks as today.

TheCommentButtonFollowsTheConfigField runs one scenario twice. It first runs it with the default settings. It runs it again after writing a settings.xml with comment_enable set to false and calling UnityHost.Reset. Each run creates an object named "CommentButton", creates an object "c" carrying a CommentBtnController, advances one frame with UnityHost.Frame(), and calls GameObject.Find("CommentButton"). The first run asserts NotNull and the second asserts Null. Those four lines are copied verbatim. The question the test asks is whether the same placement gives a different result under different settings, and the copy makes a reader compare the two blocks line by line to confirm the steps really match.

I will move the placement into a private helper that returns what GameObject.Find("CommentButton") yields after the frame. It will sit next to Mediator(), the file's other scene-building helper, with a summary comment in the same style. The test then reads as Assert.NotNull(PlaceCommentButton()) before the settings change and Assert.Null(PlaceCommentButton()) after it.

I return the found GameObject rather than a bool. A bool would turn the assertions into Assert.True and Assert.False, which hide what went wrong when they fail. Returning the object keeps Assert.NotNull and Assert.Null exactly as strong as they are now, so no check is loosened. I am not folding the settings write or the DataPath swap into the helper. Those belong only to the second half, and hiding them would blur what differs between the two runs.

Behaviour stays the same because the order of operations does not change. With default settings, the helper creates the button, adds the controller and runs one frame, and Find still returns the button, so NotNull passes as before. Under the false setting, the helper runs the same steps after UnityHost.Reset, the controller is expected to remove the button during that frame, Find returns null, and Null passes as before. The second run probably depends on UnityHost.Reset clearing the first button from the scene. The current code depends on that in exactly the same way, so nothing changes there. The helper is an instance method like Mediator() and uses only GameObject, CommentBtnController and UnityHost.Frame, which the file already calls.

The comment inside the try block still says that after the reset GameObject.Find no longer finds the button. That remains accurate because the helper's result comes from that same Find call, so the comment can stay. The comment about default settings also still holds. No other test uses these lines, so nothing else has to change, and the test's name and the Fact attribute stay as they are.

@@ -129,6 +129,19 @@
         return mediator;
     }
 
+    /// <summary>
+    /// Places a CommentButton and a CommentBtnController in the scene, runs one frame so the
+    /// controller can act on the current settings, and returns what GameObject.Find then finds
+    /// under the button's name.
+    /// </summary>
+    GameObject PlaceCommentButton()
+    {
+        new GameObject("CommentButton");
+        new GameObject("c").AddComponent<CommentBtnController>();
+        UnityHost.Frame();
+        return GameObject.Find("CommentButton");
+    }
+
     [Fact]
     public void ADueBonusGrantsTheCappedAmountAndItsDialogFinishes()
     {
@@ -184,10 +197,7 @@
     public void TheCommentButtonFollowsTheConfigField()
     {
         // With the default settings, the comment button stays in the scene.
-        new GameObject("CommentButton");
-        new GameObject("c").AddComponent<CommentBtnController>();
-        UnityHost.Frame();
-        Assert.NotNull(GameObject.Find("CommentButton"));
+        Assert.NotNull(PlaceCommentButton());
 
         var old = UnityHost.DataPath;
         UnityHost.DataPath = data;
@@ -198,10 +208,7 @@
             // be read. After that, GameObject.Find no longer finds the button.
             File.WriteAllText(Path.Combine(data, "Resources", "settings.xml"), "<s><config><field name='comment_enable'>false</field></config></s>");
             UnityHost.Reset(Application.persistentDataPath);
-            new GameObject("CommentButton");
-            new GameObject("c").AddComponent<CommentBtnController>();
-            UnityHost.Frame();
-            Assert.Null(GameObject.Find("CommentButton"));
+            Assert.Null(PlaceCommentButton());
         }
         finally { UnityHost.DataPath = old; }
     }
